The meeting list search only looks for the whole search text, as typed, inside the title. "Review Q3" misses a meeting titled "Q3 Budget Review", a meeting can't be found by who took part, and there is no way to hide meetings such as drafts. The search should treat each word separately, keep phrases in double quotes together, let a leading minus exclude a word or phrase, and also look in speakers' names. The list should also be able to highlight where the wanted words occur in a title.

Today `Weeks` trims the search and keeps a meeting only when the German culture's `CompareInfo.IndexOf` finds the whole trimmed string inside `m.Title`, ignoring case and diacritics. The search is one substring. Word order matters, words must sit next to each other with exactly the typed spacing, and nothing outside the title is consulted. The list search is the main way to find an older meeting, and people rarely remember a title word for word. That is the gap.

Two examples show it. Searching "Review Q3" for a meeting titled "Q3 Budget Review" fails, because the text "Review Q3" does not occur in that title. Searching "-Entwurf" to hide drafts looks for the literal text "-Entwurf", so both "Planung Entwurf" and "Planung final" are dropped and the list goes empty. With the new rules the first search keeps the meeting, since "Review" and "Q3" are each found. The second keeps "Planung final" and drops "Planung Entwurf".

The rules are these. Whitespace separates terms. Text inside double quotes is one term, blanks included, and a quote that is never closed runs to the end of the search. A minus right before a word or an opening quote marks the term as excluded. A minus followed by a blank, or ending the search, is searched for as written, so a hyphen typed on its own doesn't silently vanish. A minus inside a word is part of the word, because the check only happens at the start of a term; "E-Mail" stays one word. Empty quotes give no term.

A meeting is kept when every wanted term is found and no excluded term is. "Found" means the term occurs in the title or in the name of one of the speakers, with the same loose comparison as before. Roles are left out on purpose. A role such as "Interviewer" is shared by many meetings and would mostly add noise. Names are what people actually remember.

I considered passing the search through a regular expression or splitting it with `string.Split`. Split can't keep quoted phrases together, and a regex would lose the culture comparison that ignores diacritics, so "muller" would no longer find "Müller". A small hand-written scan over the string keeps the existing `CompareInfo` matching for every term. That is the part people already rely on.

The parse happens once per call to `Weeks`, before the loop, and the result is a list of a small private record struct holding the text and whether it is excluded. The null handling stays in the same spirit: a null search becomes empty. A search of only blanks produces no terms, and a meeting with no terms to check passes, so it still keeps every meeting, as the old comment promised.

The per-meeting test moves into its own helper. The old comment about "muller" finding "Müller" goes with it, onto the helper that does the comparison. The two comparison flags are repeated in more than one place now, so I give them one private constant.

A hidden risk is the meetings that feed the list. They may well be lighter than a fully loaded meeting; the page model fetches a full one separately by id. If so, their speaker list is probably empty or partial. In that case name matching simply finds nothing, and the title still matches as before. No meeting that matched before is lost because of that.

Compatibility matters for the page that builds the groups. Any title that contains the whole search string also contains each of its whitespace-separated pieces, so a plain search without quotes or a leading minus keeps every meeting it kept before. It may keep more: ones where the words are apart, reordered, or in a speaker's name. Searches that used a literal double quote or began a word with a minus now mean something different. That is the point of the change, and such titles are unlikely.

The order of the filters in the loop stays as it is. `openOnly` is checked first, then the search, then the date. So undated meetings are searched the same way as dated ones, before the date decides which group they go to. Grouping, ordering, the week header and the trailing undated group don't change.

For highlighting, the list needs to know where the wanted terms sit in a title. I add a public function that takes a title and the raw search and returns start and length pairs. It reuses the same parser, skips excluded terms, and finds every occurrence of each wanted term. It uses the span overload of `CompareInfo.IndexOf` that reports the match length, because with diacritics ignored the matched part of the title need not be as long as the term. Hits are sorted by start, and overlapping or touching hits are merged, so a view can mark them without nesting. A term found only in a speaker's name gives no hit, which fits because only the title is being marked.

For "Q3 Budget Review" and the search "review q3", the hits are (0, 2) for "Q3" and (10, 6) for "Review". A search of "-Budget" gives no hits, since an excluded term is never marked. A match of zero length ends that term's scan, so the loop cannot spin in place.

Tests should pin down several things: that words match in any order; that a quoted phrase must appear as a whole; that an unclosed quote runs to the end; that a leading minus excludes while "E-Mail" and a lone "-" stay literal; that a speaker's name matches while a role does not; and that a blank or null search keeps everything. A case with only excluded terms must keep the other meetings. For the highlight, tests should check the merging of overlapping terms such as "Budget" and "get", and a title with a precomposed umlaut searched without it.

@@ -166,15 +166,22 @@
         _ => false,
     };
 
-    /// <summary>The meetings grouped by ISO calendar week and filtered by title and date: newest
-    /// week first, newest first within the week, one trailing group for meetings whose date could
-    /// not be read - shown only when no date range is set. A reversed range is swapped. `openOnly`
-    /// leaves out meetings that are checked.</summary>
+    /// <summary>How a search compares: case and diacritics do not count.</summary>
+    private const CompareOptions Loose = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+    /// <summary>The meetings grouped by ISO calendar week and filtered by a search and by date:
+    /// newest week first, newest first within the week, one trailing group for meetings whose date
+    /// could not be read - shown only when no date range is set. A reversed range is swapped.
+    /// `openOnly` leaves out meetings that are checked. The search is split into words, double
+    /// quotes keep a phrase together and a leading minus excludes a word or phrase; a meeting is
+    /// kept when every wanted term is found in its title or a speaker's name and no excluded one
+    /// is.</summary>
     public static IReadOnlyList<MeetingWeek> Weeks(IEnumerable<Meeting> meetings, string search,
         DateOnly? from, DateOnly? to, TimeZoneInfo zone, bool openOnly = false)
     {
-        // A null search counts as empty, and a search of only blanks matches every title.
-        search = (search ?? "").Trim();
+        // A null search counts as empty, and a search of only blanks has no terms and keeps every
+        // meeting.
+        IReadOnlyList<SearchTerm> terms = SearchTerms(search ?? "");
         // Swapping the bounds means a reversed range still filters instead of matching nothing.
         if (from is { } a && to is { } b && a > b) (from, to) = (b, a);
         CompareInfo compare = MeetingTexts.German.CompareInfo;
@@ -183,10 +190,7 @@
         foreach (Meeting m in meetings)
         {
             if (openOnly && m.Checked) continue;
-            // The German culture's comparison ignores case and diacritics, so "muller" finds
-            // "Müller".
-            if (search.Length > 0 && compare.IndexOf(m.Title, search,
-                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0) continue;
+            if (!MatchesSearch(m, terms, compare)) continue;
             // A timestamp without an offset is read as UTC, not as local time.
             if (!DateTimeOffset.TryParse(m.CreatedAt, CultureInfo.InvariantCulture,
                 DateTimeStyles.AssumeUniversal, out DateTimeOffset at))
@@ -217,10 +221,34 @@
         return weeks;
     }
 
+    /// <summary>Whether a meeting passes every search term: each wanted term is found in the title
+    /// or in a speaker's name, and no excluded term is found in either. No terms pass every
+    /// meeting.</summary>
+    private static bool MatchesSearch(Meeting m, IReadOnlyList<SearchTerm> terms, CompareInfo compare)
+    {
+        foreach (SearchTerm term in terms)
+            if (Mentions(m, term.Text, compare) == term.Excluded) return false;
+        return true;
+    }
+
+    /// <summary>Whether the title or a speaker's name contains the text. Roles are not searched,
+    /// since many meetings share them. The German culture's comparison ignores case and
+    /// diacritics, so "muller" finds "Müller".</summary>
+    private static bool Mentions(Meeting m, string text, CompareInfo compare)
+    {
+        if (compare.IndexOf(m.Title, text, Loose) >= 0) return true;
+        return m.Speakers.Any(s => s.Name is { Length: > 0 } name && compare.IndexOf(name, text, Loose) >= 0);
+    }
+
     /// <summary>One list group: a week header and the meetings in it, newest first.</summary>
     /// <param name="Header">'KW 23 · 01.06. – 07.06.2026' - the week's number and the dates it spans.</param>
     /// <param name="Meetings">The week's meetings, newest first.</param>
     public sealed record MeetingWeek(string Header, IReadOnlyList<Meeting> Meetings);
+
+    /// <summary>One part of a meeting search: a word or a quoted phrase.</summary>
+    /// <param name="Text">What is looked for, without its quotes or leading minus.</param>
+    /// <param name="Excluded">Whether a meeting that contains it is left out.</param>
+    private readonly record struct SearchTerm(string Text, bool Excluded);
 
     /// <summary>'KW 23 · 01.06. – 07.06.2026': the ISO week's number and the dates it spans.</summary>
     /// <param name="year">The ISO week-numbering year (note: not always the calendar year the week starts in).</param>
@@ -237,4 +265,79 @@
         string from = monday.ToString(monday.Year == sunday.Year ? "dd.MM." : "dd.MM.yyyy", de);
         return $"KW {week} · {from} – {sunday.ToString("dd.MM.yyyy", de)}";
     }
+
+    /// <summary>Splits a search into its terms. Blanks separate words; text in double quotes stays
+    /// one term, blanks included, and a quote left open runs to the end. A minus right before a
+    /// word or a quote excludes that term; a minus inside a word, as in "E-Mail", or standing on
+    /// its own is searched for as written. Empty quotes give no term.</summary>
+    private static IReadOnlyList<SearchTerm> SearchTerms(string search)
+    {
+        var terms = new System.Collections.Generic.List<SearchTerm>();
+        int i = 0;
+        while (i < search.Length)
+        {
+            if (char.IsWhiteSpace(search[i])) { i++; continue; }
+            bool excluded = false;
+            // The minus counts only at the start of a term and only when something follows it.
+            if (search[i] == '-' && i + 1 < search.Length && !char.IsWhiteSpace(search[i + 1]))
+            {
+                excluded = true;
+                i++;
+            }
+            string text;
+            if (search[i] == '"')
+            {
+                int end = search.IndexOf('"', i + 1);
+                if (end < 0) end = search.Length;
+                text = search[(i + 1)..end];
+                i = end + 1;
+            }
+            else
+            {
+                int start = i;
+                while (i < search.Length && !char.IsWhiteSpace(search[i])) i++;
+                text = search[start..i];
+            }
+            text = text.Trim();
+            if (text.Length > 0) terms.Add(new SearchTerm(text, excluded));
+        }
+        return terms;
+    }
+
+    /// <summary>Where the wanted terms of a search occur in a title, as (start, length) pairs in
+    /// title order, for marking them in the list. Every occurrence counts; overlapping or touching
+    /// hits are merged into one. Excluded terms, and terms found only in a speaker's name, mark
+    /// nothing.</summary>
+    public static IReadOnlyList<(int Start, int Length)> SearchHits(string title, string search)
+    {
+        CompareInfo compare = MeetingTexts.German.CompareInfo;
+        var hits = new System.Collections.Generic.List<(int Start, int Length)>();
+        foreach (SearchTerm term in SearchTerms(search ?? ""))
+        {
+            if (term.Excluded) continue;
+            int start = 0;
+            while (start < title.Length)
+            {
+                // The match can be longer or shorter than the term once diacritics are ignored,
+                // so its own length is taken.
+                int at = compare.IndexOf(title.AsSpan(start), term.Text.AsSpan(), Loose, out int length);
+                if (at < 0 || length == 0) break;
+                hits.Add((start + at, length));
+                start += at + length;
+            }
+        }
+        hits.Sort((x, y) => x.Start.CompareTo(y.Start));
+        var merged = new System.Collections.Generic.List<(int Start, int Length)>();
+        foreach ((int start, int length) in hits)
+        {
+            if (merged.Count > 0 && start <= merged[^1].Start + merged[^1].Length)
+            {
+                (int Start, int Length) last = merged[^1];
+                int end = Math.Max(last.Start + last.Length, start + length);
+                merged[^1] = (last.Start, end - last.Start);
+            }
+            else merged.Add((start, length));
+        }
+        return merged;
+    }
 }
